Warning and information messages cannot be tied to a particular window. The box belongs to whichever window of the calling thread happens to be active, and if none is, it belongs to none and can open behind the application. A form that reports a problem should be able to say that the warning or information box is its own, so the box stays in front of that form. If that form is already closed, not yet created or belongs to another thread, the message must still appear, as it does today. Existing calls keep working unchanged. The yes/no question is out of scope.

ShowError and ShowInfo each take one string and pass it to MessageBox.Show together with GetTitle(), an OK button and an icon, Exclamation for the first and Asterisk for the second. Neither has a parameter for a window, so a caller that knows exactly which form the message concerns has no way to say so.

When MessageBox.Show gets no owner, Windows Forms uses the active window of the calling thread. That is fine while the user is clicking in the form that raises the message. It is less fine when the user has switched to another program while a long operation finishes. The thread then has no active window, the box has no owner, and it can end up behind the application's own windows, which looks as if the program has stopped responding.

This matters here because the messages do not only come from direct clicks. One caller shows e.Error.Message through ShowError, which looks like the completion of background work and is probably the very moment when the user is elsewhere. GraphExplorerForm calls both methods and is itself a window, so it could name itself as the owner without any extra plumbing.

I want the owner to be an explicit, optional argument: a second form of ShowError and of ShowInfo that takes an IWin32Window first and the message second. That order matches MessageBox.Show itself, so it reads naturally to anyone who knows Windows Forms. IWin32Window rather than Form keeps it usable from a control or from any other object that has a handle.

The alternative I consider is a single remembered owner, set once by the main form and used for every message. It would reach callers such as ConfigData and TableColumnHelper, which have no obvious window to pass. But it would be wrong as soon as a dialog is open over the main form: the message would belong to the window underneath rather than to the dialog the user is working in. Getting that right means tracking which window is on top, and that is more state than this static class should carry. An argument states the relation at the point where it is known.

Existing one-argument calls must not change. ShowError("Unknown transport option") today calls MessageBox.Show with that text, the current title, OK and Exclamation. Afterwards it goes through a private ShowMessage with null as the owner, and that calls MessageBox.Show with a null owner and the same text, title, button and icon. Windows Forms treats a null owner just like the overload without one, so the user gets the same box.

With an owner the outcome differs as intended. If a live form calls ShowInfo(this, "Done") on its own thread, there is nothing to call today, because no message method here accepts a window. Afterwards ShowMessage receives the form, finds that its handle exists and that it is on the right thread, and passes it on. The box belongs to that form and stays in front of it even if the form is not the active window at that moment.

The awkward case is a form that is gone. Background work can finish after the user has closed the window that started it, and the completion handler may still pass that form. MessageBox.Show reads the owner's handle, and reading Handle on a disposed control throws ObjectDisposedException. The user would then lose the original error and get a different failure instead. That is worse than a box with no owner, so a dead owner has to fall back to null.

A form that has not been created yet needs the same treatment for a different reason. Reading Handle on such a control forces the handle into existence, which could happen halfway through a constructor. Asking for a message box should not have that side effect. IsHandleCreated covers both situations with one test, since it is false before the handle is created and false again once the control is disposed, and reading it creates nothing.

The third case is a call from a worker thread that passes a form owned by the user interface thread. Reading its handle there can trigger the cross-thread check, and an owner on another thread ties the input of the two threads together. I could marshal the call with Invoke, but if the user interface thread is waiting for that worker, both would hang. Dropping the owner when InvokeRequired is true gives that caller the same box it would get today, without that risk. InvokeRequired is meant to be read from any thread, so the test itself is safe.

These checks only apply when the owner is a Control. An IWin32Window that merely wraps a handle offers nothing comparable to ask, so it goes to MessageBox.Show as it is, and the caller answers for it. A null owner also skips the checks and means the active window, so a caller with an optional parent can pass it along without a branch.

The checks belong in one place, which is the reason for the private ShowMessage. With them in both methods, the warning and the information box could drift apart over time. All four public entry points then differ only in the icon and in whether they have an owner. The title still comes from GetTitle() at the moment the box is shown, so a title changed earlier in the session is respected in the new calls too.

I leave AskYesNo alone. It hands its strings and MessageBoxButtons.YesNo to MessageLocalizer.ShowLocalizedMessageBox, and the RadMessageBox call made there has no owner argument either. Giving the question an owner would therefore have to start in that class. An owner parameter on AskYesNo that is quietly ignored would be worse than none. The comments on the one-argument methods and the class remarks should say what happens without an owner, so that the choice is clear to whoever writes the next call.

A test should pin down the owner more than the box. With a shown form, the message box should be owned by that form for both icons. With a disposed form, with a form whose handle was never created, and with a form passed from another thread, the box should still appear, no exception should escape, and for the uncreated form IsHandleCreated should still be false while the box is open. Since the boxes are modal, this probably needs either a small helper that finds and closes them or a short manual run. I would also try a minimised owner by hand, because the code does not treat it specially.

@@ -16,6 +16,9 @@
 /// <remarks>
 /// Holds the application title and culture, shows message boxes and
 /// appends the version suffix to form titles.
+///
+/// Warning and information messages can be given an owner window. Without one
+/// they belong to whichever window of the calling thread is active.
 /// </remarks>
 //*************************************************************************
 
@@ -100,6 +103,11 @@
 	/// Displays a warning message to the user.
 	/// </summary>
 	///
+	/// <remarks>
+	/// The message box belongs to the active window, if there is one. Use the
+	/// overload with an owner to tie it to a particular window.
+	/// </remarks>
+	///
 	/// <param name="strMessage">
 	/// Message to display.
 	/// </param>
@@ -107,8 +115,28 @@
 
 	public static void ShowError(String strMessage)
 	{
-		MessageBox.Show(strMessage, GetTitle(), MessageBoxButtons.OK,
-			MessageBoxIcon.Exclamation);
+		ShowMessage(null, strMessage, MessageBoxIcon.Exclamation);
+	}
+
+	//*************************************************************
+	//  Method: ShowError()
+	//
+	/// <summary>
+	/// Displays a warning message that belongs to a particular window.
+	/// </summary>
+	///
+	/// <param name="oOwner">
+	/// Window the message box stays in front of. Null means the active window.
+	/// </param>
+	///
+	/// <param name="strMessage">
+	/// Message to display.
+	/// </param>
+	//*************************************************************
+
+	public static void ShowError(IWin32Window oOwner, String strMessage)
+	{
+		ShowMessage(oOwner, strMessage, MessageBoxIcon.Exclamation);
 	}
 
 	//*************************************************************
@@ -118,6 +146,11 @@
 	/// Displays an information message to the user.
 	/// </summary>
 	///
+	/// <remarks>
+	/// The message box belongs to the active window, if there is one. Use the
+	/// overload with an owner to tie it to a particular window.
+	/// </remarks>
+	///
 	/// <param name="strMessage">
 	/// Message to display.
 	/// </param>
@@ -125,8 +158,28 @@
 
 	public static void ShowInfo(String strMessage)
 	{
-		MessageBox.Show(strMessage, GetTitle(), MessageBoxButtons.OK,
-			MessageBoxIcon.Asterisk);
+		ShowMessage(null, strMessage, MessageBoxIcon.Asterisk);
+	}
+
+	//*************************************************************
+	//  Method: ShowInfo()
+	//
+	/// <summary>
+	/// Displays an information message that belongs to a particular window.
+	/// </summary>
+	///
+	/// <param name="oOwner">
+	/// Window the message box stays in front of. Null means the active window.
+	/// </param>
+	///
+	/// <param name="strMessage">
+	/// Message to display.
+	/// </param>
+	//*************************************************************
+
+	public static void ShowInfo(IWin32Window oOwner, String strMessage)
+	{
+		ShowMessage(oOwner, strMessage, MessageBoxIcon.Asterisk);
 	}
 
 	//*************************************************************
@@ -146,6 +199,44 @@
 		return (MessageLocalizer.ShowLocalizedMessageBox(
 			StringTable.bzw(1064357649), StringTable.bzw(1064356232),
 			StringTable.bzw(1064356248), MessageBoxButtons.YesNo));
+	}
+
+	//*************************************************************
+	//  Method: ShowMessage()
+	//
+	/// <summary>
+	/// Displays a message with an OK button under the application's title.
+	/// </summary>
+	///
+	/// <param name="oOwner">
+	/// Window that owns the message box. Null means the active window.
+	/// </param>
+	///
+	/// <param name="strMessage">
+	/// Message to display.
+	/// </param>
+	///
+	/// <param name="eIcon">
+	/// Icon to display.
+	/// </param>
+	//*************************************************************
+
+	private static void ShowMessage(IWin32Window oOwner, String strMessage,
+		MessageBoxIcon eIcon)
+	{
+		Control oControl = oOwner as Control;
+
+		// A closed form has no handle to read, one that is not created yet should not be
+		// forced into existence, and one on another thread is not safe to use. The message
+		// matters more than its owner, so it is then shown without one.
+		if (oControl != null &&
+			(!oControl.IsHandleCreated || oControl.InvokeRequired))
+		{
+			oOwner = null;
+		}
+
+		MessageBox.Show(oOwner, strMessage, GetTitle(), MessageBoxButtons.OK,
+			eIcon);
 	}
 
 	//*************************************************************
